The algorithm state records whether the last NLP solve improved the solution, but only as a flag that callers overwrite. Nothing records when the last improvement happened. A driver that wants to stop early once the NLP objective has stopped moving has to keep its own bookkeeping outside the state object.

The state should remember the pass in which the NLP solution last improved and report how many passes have gone by since then. It should also answer whether the run has gone a given number of passes without improvement. A limit of zero or less turns that check off.

Today `NLPSolutionImproved` is a plain boolean property backed by `betterNLPsolution`, and its setter only stores the value. The algorithm sets it to true right after it stores a better objective through `NLPObjectiveValue`. It can also test it for false. So the state object knows whether the latest NLP result was better, but not when that happened. Once the flag is cleared or overwritten, the information is gone. The pass counters, `nCurrBoundMinMaxPass` and `nBoundMinMaxPassesComplete`, sit in the same object, so this state is the natural place to keep the stamp.

The need comes from the algorithm's own termination logic. The completion status enum already holds gap and norm based reasons to stop. A run whose bounds keep tightening slowly while the NLP incumbent has not moved for many passes has no cheap signal here. A stall test gives the driver that signal without new counters of its own.

I will stamp the improvement inside the `NLPSolutionImproved` setter. When the value is true, I copy `nCurrBoundMinMaxPass` into a new private field. When the value is false, the flag is stored and the stamp is left alone. Clearing the flag between passes then does not erase the record of when the last real improvement happened. Callers that already assign true at the point of improvement need no change. Everything they read today keeps the same values, because the getter still returns `betterNLPsolution` untouched.

The other obvious hook is the `NLPObjectiveValue` setter, where I could compare the old and new objective. I reject it because this class does not know the direction of optimization or what counts as a meaningful improvement. The gap formula clamps at zero and suggests the NLP value is a lower bound, but encoding that here would be guessing. The caller already decides what "improved" means and reports it through the flag, so the stamp follows the caller's judgement.

The stamp is read through a read-only pass number and a derived count. The count is `nCurrBoundMinMaxPass` minus the stamp, clamped at zero with `Math.Max`, so a reset of the current pass to a lower number cannot give a negative count. I compare against the current pass rather than against `nBoundMinMaxPassesComplete`. Both numbers then come from the same counter, and the result does not depend on when the two counters are updated relative to each other. Like `BndUpdPctLPsCompleted`, the count is worked out on every read and never stored.

The stall check takes the caller's limit and returns false when that limit is zero or less. That makes "no limit" the natural default for a driver that reads the limit from settings. Otherwise it returns true once the passes since improvement reach the limit, using greater-or-equal. For example, if an improvement is reported while the current pass is 3 and the driver has since moved to pass 7, the count is 4. A limit of 4 reports a stall, and a limit of 5 does not. The flag still reads whatever the caller last set, exactly as it does now.

The stamp starts at 0, matching the starting value of `nCurrBoundMinMaxPass`. Before any improvement is reported, the count therefore equals the current pass number, so a run that never improves on its starting incumbent can still be caught by the check. Setting the flag true several times in the same pass keeps the same stamp. Setting it false after true does not move the stamp back. `Display` is left as it is, because its lines come from the localized `Strings` table and I will not invent new entries there.

A test should pin down four behaviours. Setting the flag true stamps the current pass. Setting it false leaves the stamp in place. The count clamps at zero when the current pass is lowered below the stamp. The check treats a limit of 0 as disabled and a count equal to the limit as stalled. It should also confirm that the flag's getter still returns exactly what was assigned.

@@ -58,6 +58,7 @@
         private int cntsolveNLP = 0; //how many time NLP has been solved
         private bool algInitialized = false;
         private bool betterNLPsolution = false; //set to true if new NLP solution better than existing solution
+        private int lastNLPImprovementPass = 0; //pass number in which the NLP solution last improved
         private int numPassBndUpdLPsInitial; //total number of vars scheduled to be updated for this pass
         private int numPassBndUpdLPsRevised; //actual number var where lo lower <= up
         private int bndUpdLPCurr; //current number of var where updates have been done
@@ -271,7 +272,29 @@
         public bool NLPSolutionImproved
         {
             get { return betterNLPsolution; }
-            set { betterNLPsolution = value; }
+            set
+            {
+                betterNLPsolution = value;
+                // An improvement is stamped with the pass in which it was reported; clearing the
+                // flag leaves the stamp alone so the last real improvement is remembered.
+                if (value)
+                    lastNLPImprovementPass = nCurrBoundMinMaxPass;
+            }
+        }
+
+        public int LastNLPImprovementPass
+        {
+            get { return lastNLPImprovementPass; }
+        }
+
+        public int PassesSinceNLPImprovement
+        {
+            get
+            {
+                // Measured against the current pass; clamped at zero in case the pass counter is
+                // reset below the stamp. Before any improvement this equals the current pass.
+                return Math.Max(0, nCurrBoundMinMaxPass - lastNLPImprovementPass);
+            }
         }
 
         public int BndUpdLPsInitial
@@ -340,6 +363,17 @@
         {
             get { return severeErrReloadCnt; }
             set { severeErrReloadCnt = value; }
+        }
+
+        /// <summary>
+        /// True when the NLP solution has not improved for at least maxPassesWithoutImprovement
+        /// passes. A limit of zero or less disables the check and always gives false.
+        /// </summary>
+        public bool IsNLPStalled(int maxPassesWithoutImprovement)
+        {
+            if (maxPassesWithoutImprovement <= 0)
+                return false;
+            return PassesSinceNLPImprovement >= maxPassesWithoutImprovement;
         }
 
         //***** utilities routines *****
